When a photo or video item has more than one file, the scan treats each file as a separate job. Two jobs can make the same item's picture at the same time, and whichever finishes last decides the location and camera, so a copy without them can wipe out good values. Pixel sizes can also land on the wrong file. Each item should be handled once, with its files tried in a steady order, details combined from all of them, and sizes kept with the file they describe. Progress should count items, not files.

The thumbnail pass joins items to their files and treats every joined row as a unit of work. For an item with one file that is the same as working per item. For an item with several files, such as a photo kept in two formats or a video with two versions, the item appears several times, and nothing downstream combines those appearances. The comment above the item lookup admits as much: such an item comes through once per file and is simply set again.

The first consequence is in the parallel loop. Up to four rows run at once, and both artwork calls take the item's id together with a path. Two files of one item in the same chunk can therefore be processed side by side for the same id. The id is the only thing that could name the output, so the two calls probably write the same picture, and which one survives is a matter of timing.

The second consequence is in how details are applied. Results go into a ConcurrentBag, whose order promises nothing, and each result carrying metadata overwrites the item's Latitude, Longitude and Camera outright. Only the date is protected, by falling back to the stored value when the file has none. So the outcome for an item with two files depends on which of them happens to be applied last.

Take a photo with beach.heic, which has a location and a camera, and beach.jpg, an export that has neither. If the export is applied second, the present code sets all three fields back to null. If it is applied first, the location stays. The files are identical in both cases. Under the new code the files are always taken in path order and each detail comes from the first file that has it, so the item ends up with the location and camera from beach.heic every time.

The third consequence is quieter. The pixel size is stored on the file row found by item id alone, which is whichever row comes first for the item. In the example, the size read from beach.jpg can be written to the row for beach.heic. Because Width and Height are only filled when empty, a wrong value then stays there. The row for the other file gets nothing at all from this pass.

I want the unit of work to be the item. After the query I group the rows by id, order each item's files by path with an ordinal comparison, and chunk the items by twenty. That removes the side-by-side work on one item, since a single worker now owns all its files, and it also stops an item from being split across two chunks. Path order is arbitrary in one sense, but it is stable from scan to scan, and for a video divided into numbered parts it tends to put the first part first.

A smaller fix would be to keep one row per item and ignore the rest. I decide against it because the chosen file may be the one that yields no picture, or the one stripped of its location, while a perfectly good file sits beside it. Locking per item id would stop simultaneous writes but leave the overwriting of details as it is. Sorting the results before applying them would make the outcome repeatable, yet a later file without a location would still erase an earlier one's.

For photos, every file is read for its details, because the sizes belong to each file separately. The thumbnail is attempted file by file only until one attempt succeeds. Details are still kept when no thumbnail can be made, as happens today. Reading stays on a pool thread through Task.Run, since PhotoInfo.Read is synchronous.

For videos, files with a probe error are passed over, and the remaining ones are tried in order until one gives a frame. The point for each attempt is computed from that file's own duration with the same rules. For a plain video with files of 240 s and 30 s, the present code grabs frames at 5 s and 3 s for the same id, possibly at once. The new code tries only the first in path order, and moves to the other only if that fails. When every file has a probe error, no result is recorded and the item is left untouched, which matches what happens now.

Latitude and longitude need some care when combining. Taking each separately from the first file that has it could pair a latitude from one file with a longitude from another and make a point nobody visited. So I pick the first file that has both and take the pair from it. If none has both, I fall back to the first file's values, which for a single-file photo gives exactly what the present assignment gives.

The date takes the first one found among the files, then the stored value, then the modified time of the first matching file row. That keeps the existing order of preference for a photo with one file. Each size is matched to its row by item id and path together. If a path has changed between the query and the save, no row matches and its size is skipped for that pass, which I prefer to writing it onto the wrong file.

The one difference a caller notices is the progress report. Today, an item with two files as the only work reports 2 of 2; afterwards it reports 1 of 1. The library scanner resolves this service from the container, and that is unaffected because neither the constructor nor the signature changes. I expect it only displays the two numbers, though that still has to be checked.

The two per-kind branches move out of the parallel lambda into methods of their own, because each now contains a loop over files and the lambda would be hard to follow otherwise. They return a small private record in place of the tuple, with the list of details and the path each one was read from. The grouped work also uses private records, since an anonymous type cannot be passed to a method by name. The worker count and the save after each chunk do not change.

Tests should pin the two-file photo first: one file with a location and one without, named so that the bare file sorts both before and after, with the location surviving each time and each size on its own row. A second case should give a video one file with a probe error and one good file, and expect a frame from the good one and a single progress step. A third should cover an ordinary photo with one file, to show that its date, location, camera and size come out as they do today.

@@ -55,14 +55,15 @@
 
     /// <summary>
     /// Thumbnails for media that don't have one. Photos get a scaled-down copy and have their
-    /// details read; videos get a frame pulled from a point picked by their kind. Up to four
-    /// items are in flight at a time.
+    /// details read; videos get a frame pulled from a point picked by their kind. An item with
+    /// several files is handled once, its files tried in path order. Up to four items are in
+    /// flight at a time.
     /// </summary>
     private async Task PicturesAsync(Library library, Action<int, int> report, CancellationToken ct)
     {
         // Everything this needs is stored: the path, the type, the probe's error (a file that
         // won't read needs no frame), and the duration, which picks the point to grab.
-        var work = await _db.Items.AsNoTracking()
+        var rows = await _db.Items.AsNoTracking()
             .Where(i => i.LibraryId == library.Id && i.Poster == null && (i.Type == ItemType.Photo
                 || i.Type == ItemType.Video
                 || i.Type == ItemType.MusicVideo || i.Type == ItemType.Extra))
@@ -76,55 +77,48 @@
             })
             .ToListAsync(ct);
 
-        // Twenty at a time, saved and reported after each chunk.
+        // The join gives a row per file. Grouped by item, so one worker owns all of an item's
+        // files; path order keeps the outcome the same from scan to scan.
+        var work = rows
+            .GroupBy(r => r.Id)
+            .Select(g => new PictureWork(g.Key, g.First().Type, g
+                .OrderBy(r => r.Path, StringComparer.Ordinal)
+                // A missing duration counts as zero, which frames at the start.
+                .Select(r => new SourceFile(r.Path, r.DurationSeconds ?? 0, r.ProbeError is null))
+                .ToList()))
+            .ToList();
+
+        // Twenty items at a time, saved and reported after each chunk.
         var done = 0;
 
         foreach (var work20 in work.Chunk(20))
         {
             // The four workers add results at the same time, hence a concurrent bag.
-            var results = new ConcurrentBag<(Guid Id, bool SetPoster, PhotoMetadata? Meta)>();
+            var results = new ConcurrentBag<PictureResult>();
             await Parallel.ForEachAsync(work20, new ParallelOptions
             {
                 MaxDegreeOfParallelism = 4,
                 CancellationToken = ct
             }, async (p, token) =>
             {
-                if (p.Type == ItemType.Photo)
-                {
-                    // PhotoInfo.Read is synchronous, so it is moved onto a pool thread.
-                    var meta = await Task.Run(
-                        () => PhotoInfo.Read(p.Path), token);
-                    // Details are kept even when the thumbnail fails.
-                    results.Add((p.Id, await _artwork.MakePhotoThumbAsync(p.Id, p.Path, token), meta));
-                }
-                else if (p.ProbeError is null)
-                {
-                    // A missing duration frames at zero. For 240 s, a music video is framed at
-                    // 79.2 s, an extra at 48 s and anything else at 5 s; a 30 s clip is framed at
-                    // 3 s.
-                    var duration = p.DurationSeconds ?? 0;
-                    // A music video is framed a third of the way in, an extra a fifth of the
-                    // way in; everything else at a tenth, but no later than five seconds.
-                    var at = p.Type switch
-                    {
-                        ItemType.MusicVideo => duration * 0.33,
-                        ItemType.Extra => duration * 0.2,
-                        _ => Math.Min(duration * 0.1, 5)
-                    };
-
-                    var made = await _artwork.MakeVideoFrameAsync(p.Id, p.Path, Math.Max(0, at), token);
-                    results.Add((p.Id, made, null));
+                var result = p.Type == ItemType.Photo
+                    ? await PhotoAsync(p, token)
+                    : await VideoAsync(p, token);
+
+                // Null means no file was worth trying, so the item is left as it is.
+                if (result is not null)
+                {
+                    results.Add(result);
                 }
             });
 
             // The poster and details are set against fresh, tracked copies of the items.
             var ids = results.Select(r => r.Id).ToList();
-            // An item with several file rows comes through once per file. Items are keyed by id,
-            // so such an item is simply set again.
+            // Each item has at most one result, however many file rows it has.
             var itemsById = await _db.Items.Where(i => ids.Contains(i.Id)).ToDictionaryAsync(i => i.Id, ct);
             var files = await _db.Files.Where(f => ids.Contains(f.ItemId)).ToListAsync(ct);
 
-            foreach (var (id, made, meta) in results)
+            foreach (var (id, made, details) in results)
             {
                 // The item was removed since the query, so there is nothing to set.
                 if (!itemsById.TryGetValue(id, out var item))
@@ -140,24 +134,34 @@
                     item.Backdrop = item.Type == ItemType.MusicVideo ? item.Poster : null;
                 }
 
-                if (meta is not null)
-                {
-                    // A photo without a date keeps the one already stored.
-                    item.TakenAtUtc = meta.TakenAtUtc ?? item.TakenAtUtc;
-                    item.Latitude = meta.Latitude;
-                    item.Longitude = meta.Longitude;
-                    item.Camera = meta.Camera;
-
-                    // Pixel size rides on the file row; it's filled, not set, so a value
-                    // already there survives the next pass.
-                    var file = files.FirstOrDefault(f => f.ItemId == id);
-                    if (file is not null)
+                if (details.Count > 0)
+                {
+                    // Each detail comes from the first file that has it. A photo without a date
+                    // in any file keeps the one already stored.
+                    item.TakenAtUtc = details.Select(d => d.Meta.TakenAtUtc).FirstOrDefault(t => t is not null)
+                        ?? item.TakenAtUtc;
+                    item.Camera = details.Select(d => d.Meta.Camera).FirstOrDefault(c => c is not null);
+
+                    // Latitude and longitude are taken from the same file, never mixed from two.
+                    var located = details.Select(d => d.Meta)
+                        .FirstOrDefault(m => m.Latitude is not null && m.Longitude is not null)
+                        ?? details[0].Meta;
+                    item.Latitude = located.Latitude;
+                    item.Longitude = located.Longitude;
+
+                    foreach (var (path, meta) in details)
                     {
-                        file.Width ??= meta.Width;
-                        file.Height ??= meta.Height;
-                        // The file's modified time is the last fallback, used only when no date is
-                        // known.
-                        item.TakenAtUtc ??= file.ModifiedAtUtc;
+                        // Pixel size rides on the row of the file it was read from; it's filled,
+                        // not set, so a value already there survives the next pass.
+                        var file = files.FirstOrDefault(f => f.ItemId == id && f.Path == path);
+                        if (file is not null)
+                        {
+                            file.Width ??= meta.Width;
+                            file.Height ??= meta.Height;
+                            // The file's modified time is the last fallback, used only when no
+                            // date is known.
+                            item.TakenAtUtc ??= file.ModifiedAtUtc;
+                        }
                     }
                 }
 
@@ -171,9 +175,82 @@
             // Cleared so the next chunk loads fresh copies and the tracked set stays at one chunk.
             _db.ChangeTracker.Clear();
             done += work20.Length;
-            // Counts every row handled, including ones that produced nothing.
+            // Counts every item handled, including ones that produced nothing.
             report(done, work.Count);
         }
+    }
+
+    /// <summary>An item that needs a picture, with its files in the order to try them.</summary>
+    private sealed record PictureWork(Guid Id, ItemType Type, IReadOnlyList<SourceFile> Files);
+
+    /// <summary>One file of an item; it is readable when the probe found no error.</summary>
+    private sealed record SourceFile(string Path, double Duration, bool Readable);
+
+    /// <summary>What came of an item: whether a picture was made, and the details per file.</summary>
+    private sealed record PictureResult(Guid Id, bool Made, IReadOnlyList<(string Path, PhotoMetadata Meta)> Details);
+
+    /// <summary>
+    /// Reads the details of every file of a photo and makes its thumbnail from the first file
+    /// that gives one.
+    /// </summary>
+    private async Task<PictureResult> PhotoAsync(PictureWork photo, CancellationToken ct)
+    {
+        var made = false;
+        var details = new List<(string Path, PhotoMetadata Meta)>();
+
+        foreach (var file in photo.Files)
+        {
+            // PhotoInfo.Read is synchronous, so it is moved onto a pool thread.
+            var meta = await Task.Run(() => PhotoInfo.Read(file.Path), ct);
+
+            // Details are kept even when the thumbnail fails.
+            if (meta is not null)
+            {
+                details.Add((file.Path, meta));
+            }
+
+            made = made || await _artwork.MakePhotoThumbAsync(photo.Id, file.Path, ct);
+        }
+
+        return new PictureResult(photo.Id, made, details);
+    }
+
+    /// <summary>
+    /// Pulls a frame from the first readable file of a video that gives one. Null when the
+    /// probe could read none of its files.
+    /// </summary>
+    private async Task<PictureResult?> VideoAsync(PictureWork video, CancellationToken ct)
+    {
+        var readable = video.Files.Where(f => f.Readable).ToList();
+
+        if (readable.Count == 0)
+        {
+            return null;
+        }
+
+        var made = false;
+
+        foreach (var file in readable)
+        {
+            // A music video is framed a third of the way in, an extra a fifth of the way in;
+            // everything else at a tenth, but no later than five seconds. For 240 s that is
+            // 79.2 s, 48 s and 5 s; a 30 s clip is framed at 3 s.
+            var at = video.Type switch
+            {
+                ItemType.MusicVideo => file.Duration * 0.33,
+                ItemType.Extra => file.Duration * 0.2,
+                _ => Math.Min(file.Duration * 0.1, 5)
+            };
+
+            made = await _artwork.MakeVideoFrameAsync(video.Id, file.Path, Math.Max(0, at), ct);
+
+            if (made)
+            {
+                break;
+            }
+        }
+
+        return new PictureResult(video.Id, made, Array.Empty<(string Path, PhotoMetadata Meta)>());
     }
 
     /// <summary>
